During a sprint the first-person gun is only lifted out of the run pose by a trigger press. Holding aim while sprinting leaves the gun slung low in the run pose, which looks wrong next to the lifted pose that a shot gives. The lift should also apply while aim is held, and drop back shortly after aim is released. A shot or aim made with one gun should also not keep a newly drawn item lifted. Switching the feature off and on again should not bring back a lift from before it was switched off.

Today the prefix on `FirstPersonItemHolder.Update` only acts for the local human player's holder while the locomotion state is `Run`. Inside a sprint it records `_lastTrigger = Time.time` on every frame that Fire is held with a `BulletWeapon` out. It treats the gun as raised while less than `RaisedFor` (0.6 s) has passed since that time. While raised it clears `IsRunning`, zeroes `RunInertia` and moves `m_runWeight` toward 0 at `RaiseRate`. Nothing else can raise the gun. Holding aim through a sprint leaves the run pose untouched, so the player sees a gun slung low while they are trying to line up a shot. It snaps up only once they pull the trigger.

I am making aim a second source of the same raised pose, not a separate pose. It gets its own timestamp, `_lastAim`, which is read with the same `InputMapper.GetButton.Invoke` call and `eFocusState.FPS` that Fire already uses, under the same `isGun && Moves.InPlay` gate. The raised test becomes an either-or of the two windows. I considered folding aim into `_lastTrigger`, but that would hold the gun up for the full 0.6 s after every aim release. That window exists to cover the gap between a tap and the next shot, and an aim release is a deliberate "put it down". So aim gets a short settle, `AimSettle = 0.15f`, long enough to absorb a flicker of the button without visibly lingering. All the pose work after `if (!raised) return;` stays exactly as it is. That includes the run weight easing and the order relative to the holder's own body.

The second gap is that both timestamps are global statics keyed to nothing. Suppose a shot is fired with one gun and a different item comes out while still sprinting. That item inherits the rest of the 0.6 s window, or the aim settle. I am tracking the wielded item by its IL2CPP `Pointer` in `_lastItem`. When it changes, both timestamps reset to -10, which is the same sentinel `_lastTrigger` starts at. I am comparing pointers rather than wrapper references because the interop layer can hand back a fresh managed wrapper for the same native object. The check runs only inside the sprinting path, which is also the only place the timestamps are set to the current time. A swap made outside a sprint is still noticed on the first sprinting frame afterwards.

The off branch gets the same reset. Today it restores `IsRunning` once if a raise was in progress and clears `_raised`, but it leaves `_lastTrigger` as it was. So if the feature is re-enabled within 0.6 s of a shot during a sprint, the gun would lift again without any new input. Clearing both timestamps there closes that gap, and the existing one-time `IsRunning` restore stays as it is.

Here is a worked example. Take sprinting with a rifle, aim held from t = 20 to t = 21 and no trigger press. Today `_lastTrigger` is stale, `raised` is false throughout and the gun stays in the run pose. With the new lines `_lastAim` follows `Time.time` until 21. `raised` stays true until 21.15, so run weight falls from 1 to 0 within about 0.17 s of 20, and the game takes the holder back after 21.15. Now take a shot at t = 10 with a pistol and a switch to the rifle completed at t = 10.3, still sprinting. Today the rifle shows raised until 10.6. With the new lines the pointer differs at 10.3, both timestamps drop to -10 and `raised` is false on that frame.

Edge cases: with no item wielded the pointer is `IntPtr.Zero`, so drawing from nothing also counts as a change, and `isGun` is false anyway. If aim and Fire are both held, either window alone keeps the gun raised, so releasing aim while still firing changes nothing. The top-of-class comment and the "Uses game time" comment have to mention aim, or they become false.

A test should pin down four things. Aim held during a sprint raises the gun and release lowers it after 0.15 s. Fire alone still keeps the 0.6 s window. A changed wielded item clears both windows on its first sprinting frame. Toggling the feature off and on leaves no pending raise.

@@ -7,15 +7,18 @@
 
 namespace GTFO.EZ.AbsurdMoves;
 
-// The shot patch above leaves the first-person model in the run pose. While a gun is held and fired during a sprint, this client's own first-person holder has IsRunning cleared, the run
+// The shot patch above leaves the first-person model in the run pose. While a gun is held and fired or aimed during a sprint, this client's own first-person holder has IsRunning cleared, the run
 // inertia zeroed and the run weight eased down, so the gun looks raised. Cosmetic only (first-person model of the local player) - nothing networked is involved.
 [HarmonyPatch(typeof(FirstPersonItemHolder), nameof(FirstPersonItemHolder.Update))]
 internal static class FireWhileRunningPose
 {
 	const float RaisedFor = 0.6f;   // long enough past a tap to cover the held ADS-windup-then-fire beat
 	const float RaiseRate = 6f;     // how much run weight drops per second while raised
+	const float AimSettle = 0.15f;  // after aim is let go, a short hold so a flicker of the button doesn't bob the gun
 
 	static float _lastTrigger = -10f;
+	static float _lastAim = -10f;
+	static IntPtr _lastItem;        // wielded item the timestamps belong to
 	static bool _raised;
 
 	[HarmonyPrefix]
@@ -35,18 +38,35 @@
 				// holder isn't left in the raised pose.
 				if (_raised && sprinting) __instance.IsRunning = true;
 				_raised = false;
+				// Switching back on must not resume a raise from before it was switched off.
+				_lastTrigger = -10f;
+				_lastAim = -10f;
 				return;
 			}
 
 			// Outside a sprint, the holder is left entirely to the game.
 			if (!sprinting) { _raised = false; return; }
 
-			var isGun = __instance.WieldedItem?.TryCast<BulletWeapon>() != null;
-			if (isGun && Moves.InPlay && InputMapper.GetButton.Invoke(InputAction.Fire, eFocusState.FPS))
-				_lastTrigger = Time.time;
+			var item = __instance.WieldedItem;
+			var itemPtr = item?.Pointer ?? IntPtr.Zero;
+			if (itemPtr != _lastItem)
+			{
+				// A different item came out: the previous gun's shot or aim doesn't carry over to it.
+				_lastItem = itemPtr;
+				_lastTrigger = -10f;
+				_lastAim = -10f;
+			}
 
-			// Uses game time: a shot at t = 10 keeps the gun raised until t = 10.6.
-			var raised = isGun && Time.time - _lastTrigger < RaisedFor;
+			var isGun = item?.TryCast<BulletWeapon>() != null;
+			if (isGun && Moves.InPlay)
+			{
+				if (InputMapper.GetButton.Invoke(InputAction.Fire, eFocusState.FPS)) _lastTrigger = Time.time;
+				if (InputMapper.GetButton.Invoke(InputAction.Aim, eFocusState.FPS)) _lastAim = Time.time;
+			}
+
+			// Uses game time: a shot at t = 10 keeps the gun raised until t = 10.6; aim let go at t = 21 keeps it until t = 21.15.
+			var now = Time.time;
+			var raised = isGun && (now - _lastTrigger < RaisedFor || now - _lastAim < AimSettle);
 			__instance.IsRunning = !raised;
 			_raised = raised;
 
